The pavement structure detail entity holds the 厚 of each 表層, 基層 and 路盤 layer only as text, so anyone who needs the thickness of a course or of the whole structure must gather up to ten strings, parse them and decide what blanks mean. It should be possible to ask the entity for the total 厚 of its 表層, 基層 and 路盤 layers separately, and of all layers together. Unused layers should add nothing, and an entry that is not a plain number must not lead to a total that is quietly too small. Stored fields stay as they are.

The class is a flat record. Its header says that each of ten layers has the same four string fields and that parsing is left to whoever reads them. For most of those fields that is reasonable, because a code stored as text can be compared and looked up as text. 厚 is different: it is a quantity, and the natural question about a pavement structure is how thick a course is, or how thick the whole thing is. Today nothing here answers that.

The cost falls on the reader. With 表層1_厚 at "5" and 表層2_厚 at "10", the present members give back two strings, and joining them with a plus sign yields "510", not 15. A correct reader has to parse each value, and for the full structure has to name ten properties without missing one. The layer count per group is knowledge that belongs to this type, since it is the type that declares two 表層, four 基層 and four 路盤.

I want one total per group plus one overall, all built on a single private helper that takes the 厚 strings. Having each group's method directly after that group's last property keeps the list of layers beside the fields it sums. The overall figure adds the three group results instead of listing ten properties again, so the layers are named once only.

I considered changing the 厚 properties to a numeric type. That would alter what callers read and write, and probably how the values are loaded and saved, so the strings stay. I also considered read-only properties for the totals. On a data model class, something that walks the properties to map columns or bind a grid would probably pick those up as extra fields. Methods avoid that question, and they also signal that the value is worked out on each call.

Blank and bad text need separate treatment. An unused layer may be null, and an empty or whitespace string most plausibly means the same, so both add nothing. A value such as "10cm" is a different matter: somebody entered a thickness and it cannot be read. Skipping it would return a plausible but short total, so the result is a nullable decimal and becomes null in that case. Nullable addition carries this into the overall figure without further code: if one group is null, the whole is null. A structure with every layer blank gives 0, which is the honest sum of nothing.

The accepted number format matters too. I parse with the invariant culture so the result does not depend on the machine's settings, and I allow only surrounding white space and a decimal point. The usual general number style also accepts thousands separators, which would turn "4,5" into 45; under the narrower style it gives null. A leading sign is refused as well, since a negative thickness makes no sense. Full-width digits are not accepted by the parser, so they also give null; whether stored data contains any still has to be checked.

Two limits are worth stating. The class names no unit for 厚, so the total is simply in whatever unit the layers are stored in, and it assumes they share one. The sum also looks at 厚 alone: a layer with a thickness but no 名称CODE still counts, because deciding that such a row is invalid is a separate rule. The header remark about parsing becomes untrue for 厚, so it has to say what is now done here and what is still left to readers.

Tests should pin "5" with null giving 5 for 表層, "4.5" with "5.5" giving 10, and all layers blank giving 0. One more should set a single 路盤 value to "10cm" and expect null for 路盤 and for the overall total, while 表層 and 基層 still return their own sums. A last case should fill all ten layers with distinct values, so that a layer left out or counted twice shows up in the overall figure.

@@ -1,8 +1,11 @@
 /*
  * Holds the layer details for one pavement structure, linked through the int 舗装構成ID. Each of ten
  * layers (two 表層, four 基層 and four 路盤) has the same four string fields: 名称CODE, 厚, 転圧回数 and
- * 瀝青材CODE. Even codes and counts are text, so parsing is left to whoever reads them.
+ * 瀝青材CODE. Even codes and counts are text. Only 厚 is parsed here, to give the totals per group
+ * and overall; any other parsing is left to whoever reads the fields.
  */
+using System.Globalization;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.舗装構成
 {
     public class 舗装構成詳細EntityDataModel
@@ -27,6 +30,11 @@
         public string 表層2_厚 { get; set; }
         public string 表層2_転圧回数 { get; set; }
         public string 表層2_瀝青材CODE { get; set; }
+
+        /// <summary>
+        /// Total 厚 of the two 表層 layers, or null if one of them is not a plain number.
+        /// </summary>
+        public decimal? Get表層合計厚() => 合計厚(表層1_厚, 表層2_厚);
         
         public string 基層1_名称CODE { get; set; }
         public string 基層1_厚 { get; set; }
@@ -47,6 +55,11 @@
         public string 基層4_厚 { get; set; }
         public string 基層4_転圧回数 { get; set; }
         public string 基層4_瀝青材CODE { get; set; }
+
+        /// <summary>
+        /// Total 厚 of the four 基層 layers, or null if one of them is not a plain number.
+        /// </summary>
+        public decimal? Get基層合計厚() => 合計厚(基層1_厚, 基層2_厚, 基層3_厚, 基層4_厚);
                 
         public string 路盤1_名称CODE { get; set; }
         public string 路盤1_厚 { get; set; }
@@ -67,5 +80,35 @@
         public string 路盤4_厚 { get; set; }
         public string 路盤4_転圧回数 { get; set; }
         public string 路盤4_瀝青材CODE { get; set; }
+
+        /// <summary>
+        /// Total 厚 of the four 路盤 layers, or null if one of them is not a plain number.
+        /// </summary>
+        public decimal? Get路盤合計厚() => 合計厚(路盤1_厚, 路盤2_厚, 路盤3_厚, 路盤4_厚);
+
+        /// <summary>
+        /// Total 厚 of all ten layers, or null if any group total is null.
+        /// </summary>
+        public decimal? Get全層合計厚() => Get表層合計厚() + Get基層合計厚() + Get路盤合計厚();
+
+        /// <summary>
+        /// A blank 厚 is an unused layer and adds nothing. Text that cannot be read gives null, so that
+        /// the total is never silently short. Separators such as "4,5" are refused, not read as 45.
+        /// </summary>
+        private static decimal? 合計厚(params string[] 厚一覧)
+        {
+            const NumberStyles 書式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal 合計 = 0;
+            foreach (string 厚 in 厚一覧)
+            {
+                if (string.IsNullOrWhiteSpace(厚)) continue;
+
+                decimal 値;
+                if (!decimal.TryParse(厚, 書式, CultureInfo.InvariantCulture, out 値)) return null;
+                合計 += 値;
+            }
+            return 合計;
+        }
     }
 }
